The boss's two gaze sweeps always turn the same way. The bullet sweep starts 120 degrees to one side of the player and increases its angle every time, and the laser sweep starts on the opposite side and always decreases it. After seeing each attack once, a player knows which way to run.

Each time one of these sweeps begins, it should be equally likely to turn either way. It should still start 120 degrees from the player and turn toward them first. Turn rates, sweep lengths and firing delays must stay as they are, so neither attack gets harder to dodge in itself.

Both gaze attacks are built from a starting angle chosen when the phase is set and a per-second turn applied while the phase runs. `GAZE_CIRCLE` seeds `_angle` with the player angle minus 120 and adds to it. `GAZE_CIRCLE_LASER` seeds it with the player angle plus 120 and subtracts. The sign is written into the code in both the seed and the update, so the direction is a property of the phase and never varies between one use and the next.

The two halves have to agree. The sweep is only a threat because it starts off to one side and turns toward the player, crossing them after 120 degrees. If I randomised only the turn, half of the sweeps would start 120 degrees away and move further off, reaching the player only after 240 degrees. The laser turns just 180 degrees in its phase, so it would never reach a player who stands still. One choice must therefore drive both the side and the turn.

I keep that choice in a field holding 1 or -1. The starting angle becomes the player angle minus 120 times the direction, and the update adds the direction times the existing rate. With 1 that gives exactly today's `GAZE_CIRCLE`, and with -1 exactly today's `GAZE_CIRCLE_LASER`, so both present behaviours are cases of the same formula. That is why a single small helper can seed both phases, and the 120 appears in one place instead of two with opposite signs.

Take a player at angle 90 who does not move. Today `GAZE_CIRCLE` always starts at -30 and climbs at 72 degrees per second to about 330 over its 5 seconds. Afterwards it either does the same, or starts at 210 and falls to about -150. Both versions cross 90 after roughly 1.67 seconds. For the laser, today's path is always 210 down to about 30 at 60 degrees per second. The new alternative runs from -30 up to about 150, and both cross 90 after 2 seconds.

The laser's grace period survives the mirroring. Its lasers wait for the 0.5 second timer, by which time the sweep has turned 30 degrees and is still 90 degrees from where the player stood, whichever side it began on. The timers for both phases stay seeded as they are, so the volleys keep their spacing, and the face keeps turning toward the same running angle as the shots.

I considered drawing the direction once for the whole fight, but the player would learn it from the first sweep and be back where they are now. Strict alternation is just as predictable. Drawing at the start of each sweep fits the place where the angle is already seeded, and it cannot flip halfway through an attack. I leave the spiral phases alone: they start at a fixed angle of 0 instead of one relative to the player, so there is no approach side to learn in the same sense.

Negative angles are not new here, since a seed of -30 is already possible for the bullet sweep. The laser can now climb from a negative start too, and the laser's angle setter probably only feeds the value to trigonometry or a rotation, but that is worth confirming. The extra draw uses the shared random source, so if anything depends on a fixed sequence of draws from it, that sequence shifts by one per sweep. That also needs a quick check.

A test should force each direction and pin three things for both phases: the starting angle is 120 degrees from the player on the matching side, the angle moves toward the player from the first update, and the total turn is a full circle for the bullets and half a circle for the lasers. Two comments also need to change: the one saying the laser turns the other way, and the one that calls its per-update step a decrement, because neither holds once the side is random.

@@ -115,6 +115,12 @@
     /// </summary>
     private float _angle;
 
+    /// <summary>
+    /// Turn direction of the current gaze sweep: 1 raises _angle over time, -1 lowers it. Drawn by
+    /// _startGazeSweep each time GAZE_CIRCLE or GAZE_CIRCLE_LASER begins; no other phase reads it.
+    /// </summary>
+    private float _sweepDirection;
+
     private float _wrapperScale;
 
     /// <summary>
@@ -375,9 +381,9 @@
                 _attackResetFast = 0.5f;
                 _attackResetSlow = 0.55f;
 
-                // Starts 120 degrees to one side of the player. At 72 degrees per second over the
-                // 5 s FOLLOW_1 phase, the gaze sweeps one full turn.
-                _angle = _calcPlayerAngle() - 120f;
+                // Starts on a random side of the player. At 72 degrees per second over the 5 s
+                // FOLLOW_1 phase, the gaze sweeps one full turn.
+                _startGazeSweep();
                 break;
 
             case PHASE.BARF:
@@ -389,9 +395,10 @@
 
             case PHASE.GAZE_CIRCLE_LASER:
 
-                // Starts 120 degrees off the player and turns the other way at 60 degrees per
-                // second. Over the 3 s FOLLOW_2 phase, that is half a turn.
-                _angle = _calcPlayerAngle() + 120f;
+                // Starts on a random side of the player and turns at 60 degrees per second. Over
+                // the 3 s FOLLOW_2 phase, that is half a turn, enough to pass the player from
+                // either side.
+                _startGazeSweep();
                 _attackResetSlow = _attackResetFast = 0.5f;
                 break;
 
@@ -414,6 +421,24 @@
                 _phaseTimer = 3f;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the sweep direction with even odds and seeds _angle 120 degrees off the player. The
+    /// offset is taken against the direction, so the sweep always turns toward the player first.
+    /// </summary>
+    private void _startGazeSweep()
+    {
+        if (SolterexCloud.instance.random.getRandomFloat(0f, 1f) < 0.5f)
+        {
+            _sweepDirection = 1f;
+        }
+        else
+        {
+            _sweepDirection = -1f;
+        }
+
+        _angle = _calcPlayerAngle() - (120f * _sweepDirection);
     }
 
     /// <summary>
@@ -894,9 +919,10 @@
                 _targetPos = Vector3.zero;
                 break;
             case PHASE.GAZE_CIRCLE:
-                // 360 divided by the phase length makes the sweep one full turn per phase; the
-                // eyes fire along the same running angle the face is turned toward.
-                _angle += (360f / _PHASE_TIMER) * dt;
+                // 360 divided by the phase length makes the sweep one full turn per phase, in the
+                // direction drawn when the phase began; the eyes fire along the same running angle
+                // the face is turned toward.
+                _angle += _sweepDirection * (360f / _PHASE_TIMER) * dt;
                 _calcFacingAngle(_angle);
 
                 _attackResetFast -= dt;
@@ -938,9 +964,9 @@
 
                 _calcFacingAngle(_angle);
 
-                // The face follows the angle set before this update's decrement, so it trails the
-                // lasers by one frame's turn.
-                _angle -= (360f / (_PHASE_TIMER * 2f)) * dt;
+                // The face follows the angle set before this update's turn, so it trails the
+                // lasers by one frame's turn in either direction.
+                _angle += _sweepDirection * (360f / (_PHASE_TIMER * 2f)) * dt;
 
                 _attackResetSlow -= dt;
                 // This timer is never reset. After the first 0.5 s, every update moves the three
